The signature footer of the grade record does not keep its texts inside their columns. An unbroken word wider than its column, such as a long token in the authority's position or in the teacher's line, is drawn whole and centered. It spills into the margin and the gap, and in the teacher column it runs past the right edge. When a text needs more than four lines, the extra text is dropped with no sign, so a cut name looks complete on an official document. Every drawn line should fit its column, and a cut text should visibly end with an ellipsis.

The footer draws two pairs of side-by-side texts. The first pair is the authority's position and "El Profesor". The second pair is the authority's name and the teacher's "rpe - name, abbreviation" line. Each text is measured by CalcularAlturaTexto and drawn by DibujarMultilineaCentrado or DibujarMultilineaCentradoTop. All three split the text on hard line breaks and pass each piece to PartirLineas for word wrapping. The total is then capped at four lines.

PartirLineas is a greedy wrapper on spaces. When a word does not fit after the current line, the current line is flushed and the word starts a new one. Nothing checks whether that word fits on its own. If a single word is wider than w, it becomes a line by itself. Its summary states this openly: "A single word wider than w is kept intact". The drawing helpers put that line into an XRect of width w with a centered format, so it overflows both edges of the rectangle.

The columns sit at 3%, 44%, 6% and 44% of anchoTotal. An overflowing authority line therefore runs into the left margin and across the 6% gap toward the teacher column. An overflowing teacher line runs past the last 3% of the width. The space-based wrap never constrains the width of such a line.

The second weakness is how the four-line cap is applied. PartirLineas stops once four lines are full and discards the rest of the words. The drawing helpers stop collecting once four lines exist and trim any extras. CalcularAlturaTexto caps its count at 4 in the same way. The three places agree on the height, but none of them records that text was lost.

Take a position text with five hard lines, "A\nB\nC\nD\nE", where each line fits. Today it is measured as 4 times the F11 height, and A through D are drawn. "E" vanishes, and the reader cannot tell. On a document that ends in "Damos Fe", a silently shortened name or position is worse than a visibly shortened one.

Both problems come from one gap: the wrapping has no way to force text into a bounded box. Overlong words escape sideways, and surplus lines escape downward without a trace. I treat them together because the fix for both lives at the same point, where lines are produced and capped.

For overlong words, PartirLineas gains a character-level fallback. When a word does not fit on an empty line, a new helper cuts it greedily by characters, measuring each growing prefix with the same g.MeasureString call the file already uses. Every piece but the last becomes a full line. The last piece stays as the current line, so following words can still join it if they fit.

A single character wider than w is still kept whole. It cannot be cut any further, and without this the loop would produce empty pieces. Words that fit, and lines that fit entirely through the existing fast path, are handled exactly as before. So a normal "Director de la Facultad" or a normal teacher line wraps identically.

For the cap, I considered adding an ellipsis inside PartirLineas where it breaks. That only covers truncation within one hard line. Truncation across hard lines happens in the drawing helpers, and PartirLineas cannot see it. Instead, PartirLineas now returns all wrapped lines uncapped.

A single new collector handles the rest. It normalizes "\r\n", splits the text on hard line breaks, wraps each piece, keeps at most four lines, and marks the last kept line when non-blank text was dropped. The mark trims the line from the end until the line plus "..." fits in w. CalcularAlturaTexto and both drawing helpers call this one collector. This also removes three copies of the same loop, which would otherwise have to agree on where the ellipsis goes and on the line count. The limit and the mark become named constants so the three paths cannot drift apart.

The blank-line case needs care. The text "A\nB\nC\nD\n" splits into five entries, the last one empty. Today it is drawn as four lines with nothing lost. If any overflow triggered the ellipsis, "D..." would appear even though no content was missing. So the collector only marks the cut when at least one dropped line is not whitespace. That check runs before the list is trimmed, using the System.Linq already imported.

The heights must stay the same for everything that does not overflow. Empty text used to return one font height directly. Now it splits into one empty entry, PartirLineas returns one empty line, and the count is 1. For any text whose words fit, the count is the wrapped total capped at 4, as it was. So altoCargos, altoNombres and the value Dibujar returns change only for texts that really overflowed. A text with an overlong word may now take two lines where it took one, which is the point of the fix. ObtenerAltura and the Dibujar signature are untouched, so the callers that take the nominal footer height and call Dibujar keep working. A fully blank wide line could previously produce zero lines; PartirLineas now always returns at least one.

Two examples show the difference. First, a teacher line whose name part is one unbroken token twice as wide as wDocente. Today that token occupies one centered line about 2w wide, extending w/2 past each side of the column and off the right edge. With the fix it becomes two or three pieces, each measured at most w, and any following words continue on the last piece. Second, "A\nB\nC\nD\nE". Today four lines are drawn and "E" disappears. With the fix "A", "B", "C" and "D..." are drawn, and CalcularAlturaTexto still reports 4 lines.

A test should pin down several behaviors. A fitting text is returned as a single unchanged line. Every line produced for a long token measures at most w. The five-line case gives four lines with the last ending in "..." and a height of 4 times the font height. The trailing-newline case gives four lines without an ellipsis. Empty text still yields one line of height.

The file header describes the helpers as wrapping through PartirLineas and keeping at most four lines, and PartirLineas' summary says overlong words are kept intact. Both comments become incomplete or false, so I update them to describe the cut words and the ellipsis.

@@ -4,7 +4,8 @@
  * caption, two side-by-side columns holding the authority's position and El Profesor, signature
  * lines, and the two names. Each pair of texts is measured with CalcularAlturaTexto so both
  * columns share one height. The pairs are then drawn by the centered helpers, which wrap words
- * through PartirLineas and keep at most four lines.
+ * through PartirLineas, cut words wider than their column, and keep at most four lines, ending
+ * the last kept line with an ellipsis when text had to be dropped.
  */
 using System;
 using PdfSharp.Drawing;
@@ -25,6 +26,11 @@
         private const double SEP_LINEA_FIRMA_A_NOMBRES_CM = 0.25;
         private const double OFFSET_VISUAL_FOOTER_CM = 2.00;
 
+        // Most lines any wrapped text may take, and the mark placed on the last one when more text
+        // did not fit.
+        private const int MAX_LINEAS = 4;
+        private const string ELIPSIS = "...";
+
         private readonly XFont F10 = new XFont("Arial", 10);
         private readonly XFont F11 = new XFont("Arial", 11);
         private readonly XFont F11b = new XFont("Arial", 11, XFontStyleEx.Bold);
@@ -116,41 +122,44 @@
 
         private double CalcularAlturaTexto(XGraphics g, XFont f, string txt, double w)
         {
-            // Empty text still counts as one line. Otherwise every hard line is wrapped and the
-            // total is capped at 4; for example, two hard lines that wrap into 2 and 3 lines give
-            // 4 times the font height, not 5.
-            if (string.IsNullOrEmpty(txt)) return f.GetHeight();
-            txt = txt.Replace("\r\n", "\n");
-            var hardLines = txt.Split('\n');
-            int contadorTotalLineas = 0;
-
-            foreach (var hl in hardLines)
-            {
-                string hardLine = hl ?? "";
-                var wrappedLines = PartirLineas(g, f, hardLine, w);
-                contadorTotalLineas += wrappedLines.Length;
-                if (contadorTotalLineas >= 4) { contadorTotalLineas = 4; break; }
-            }
-            if (contadorTotalLineas < 1) contadorTotalLineas = 1;
-            return contadorTotalLineas * f.GetHeight();
-        }
-
-        private void DibujarMultilineaCentrado(XGraphics g, string txt, XFont f, double x, double y, double w, double h)
+            // Counts exactly the lines the drawing helpers will draw: empty text still counts as
+            // one line, and the total is capped at MAX_LINEAS; for example, two hard lines that
+            // wrap into 2 and 3 lines give 4 times the font height, not 5.
+            var lineas = ObtenerLineas(g, f, txt, w);
+            return Math.Max(1, lineas.Count) * f.GetHeight();
+        }
+
+        /// <summary>
+        /// Splits txt into hard lines, wraps each through PartirLineas and keeps at most
+        /// MAX_LINEAS lines. When non-blank text is dropped by that cap, the last kept line is
+        /// shortened and ends with ELIPSIS so the cut is visible on the page.
+        /// </summary>
+        private List<string> ObtenerLineas(XGraphics g, XFont f, string txt, double w)
         {
             if (string.IsNullOrEmpty(txt)) txt = "";
             txt = txt.Replace("\r\n", "\n");
-            var lineasFinales = new List<string>();
-            var hardLines = txt.Split('\n');
-            foreach (var hardLine in hardLines)
-            {
-                var parts = PartirLineas(g, f, hardLine, w);
-                foreach (var p in parts) lineasFinales.Add(p);
-                // Stops collecting once four lines exist, and the trim below drops any extras from
-                // the last hard line, so this helper and CalcularAlturaTexto agree on the
-                // four-line limit.
-                if (lineasFinales.Count >= 4) break;
-            }
-            if (lineasFinales.Count > 4) lineasFinales.RemoveRange(4, lineasFinales.Count - 4);
+            var lineas = new List<string>();
+            foreach (var hardLine in txt.Split('\n'))
+            {
+                lineas.AddRange(PartirLineas(g, f, hardLine, w));
+            }
+
+            if (lineas.Count > MAX_LINEAS)
+            {
+                // Trailing blank lines are dropped quietly; only lost text earns the ellipsis.
+                bool hayTextoPerdido = lineas.Skip(MAX_LINEAS).Any(l => !string.IsNullOrWhiteSpace(l));
+                lineas.RemoveRange(MAX_LINEAS, lineas.Count - MAX_LINEAS);
+                if (hayTextoPerdido)
+                    lineas[MAX_LINEAS - 1] = AgregarElipsis(g, f, lineas[MAX_LINEAS - 1], w);
+            }
+            return lineas;
+        }
+
+        private void DibujarMultilineaCentrado(XGraphics g, string txt, XFont f, double x, double y, double w, double h)
+        {
+            // Shares ObtenerLineas with CalcularAlturaTexto, so both agree on the line limit and
+            // on where the ellipsis goes.
+            var lineasFinales = ObtenerLineas(g, f, txt, w);
 
             double txtH = f.GetHeight();
             double blockH = txtH * lineasFinales.Count;
@@ -167,17 +176,7 @@
 
         private void DibujarMultilineaCentradoTop(XGraphics g, string txt, XFont f, double x, double y, double w, double h)
         {
-            if (string.IsNullOrEmpty(txt)) txt = "";
-            txt = txt.Replace("\r\n", "\n");
-            var lineasFinales = new List<string>();
-            var hardLines = txt.Split('\n');
-            foreach (var hardLine in hardLines)
-            {
-                var parts = PartirLineas(g, f, hardLine, w);
-                foreach (var p in parts) lineasFinales.Add(p);
-                if (lineasFinales.Count >= 4) break;
-            }
-            if (lineasFinales.Count > 4) lineasFinales.RemoveRange(4, lineasFinales.Count - 4);
+            var lineasFinales = ObtenerLineas(g, f, txt, w);
 
             double txtH = f.GetHeight();
             double curY = y;
@@ -190,8 +189,9 @@
 
         /// <summary>
         /// Greedy word wrap on spaces. A line that fits is returned whole; otherwise words are
-        /// added while the measured width stays within w. A single word wider than w is kept intact
-        /// on its own line. Empty input yields one empty line, so blank hard lines still take up
+        /// added while the measured width stays within w. A single word wider than w is cut by
+        /// characters so every piece fits. All lines are returned; ObtenerLineas applies the
+        /// MAX_LINEAS limit. Empty input yields one empty line, so blank hard lines still take up
         /// height.
         /// </summary>
         private string[] PartirLineas(XGraphics g, XFont f, string linea, double w)
@@ -206,23 +206,67 @@
             foreach (var word in words)
             {
                 string test = (current.Length == 0) ? word : current + " " + word;
-                if (g.MeasureString(test, f).Width > w)
-                {
-                    if (current.Length > 0) lines.Add(current);
-                    current = word;
-                    // Once four lines are full, the remaining words are discarded, and the pending
-                    // current line is not added below.
-                    if (lines.Count >= 4) break;
+                if (g.MeasureString(test, f).Width <= w)
+                {
+                    current = test;
+                    continue;
+                }
+
+                if (current.Length > 0) lines.Add(current);
+                current = word;
+
+                // A word that does not fit even on a line of its own is cut by characters; all
+                // pieces but the last become full lines, and the last keeps collecting words.
+                if (g.MeasureString(word, f).Width > w)
+                {
+                    var trozos = PartirPalabraLarga(g, f, word, w);
+                    for (int i = 0; i < trozos.Count - 1; i++) lines.Add(trozos[i]);
+                    current = trozos[trozos.Count - 1];
+                }
+            }
+
+            if (current.Length > 0) lines.Add(current);
+            if (lines.Count == 0) lines.Add("");
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts a word greedily by characters into pieces no wider than w. A single character
+        /// wider than w is still kept as its own piece, so the result is never empty for a
+        /// non-empty word.
+        /// </summary>
+        private List<string> PartirPalabraLarga(XGraphics g, XFont f, string palabra, double w)
+        {
+            var trozos = new List<string>();
+            string actual = "";
+            foreach (char c in palabra)
+            {
+                string prueba = actual + c;
+                if (actual.Length > 0 && g.MeasureString(prueba, f).Width > w)
+                {
+                    trozos.Add(actual);
+                    actual = c.ToString();
                 }
                 else
                 {
-                    current = test;
-                }
-            }
-
-            if (lines.Count < 4 && current.Length > 0) lines.Add(current);
-            while (lines.Count > 4) lines.RemoveAt(lines.Count - 1);
-            return lines.ToArray();
+                    actual = prueba;
+                }
+            }
+            if (actual.Length > 0) trozos.Add(actual);
+            return trozos;
+        }
+
+        /// <summary>
+        /// Shortens a line from the end until it plus ELIPSIS fits in w, then appends ELIPSIS.
+        /// </summary>
+        private string AgregarElipsis(XGraphics g, XFont f, string linea, double w)
+        {
+            string recorte = (linea ?? "").TrimEnd();
+            while (recorte.Length > 0 && g.MeasureString(recorte + ELIPSIS, f).Width > w)
+            {
+                recorte = recorte.Substring(0, recorte.Length - 1).TrimEnd();
+            }
+            return recorte + ELIPSIS;
         }
     }
 }
